The swipe panel keeps one shared "chosen collider" for every pointer. An empty value means both "the swipe control owns this gesture" and "no gesture is open".

This breaks in several ways:
- With two touches, the second press replaces the first finger's target. The first finger's drag and up then reach the wrong receiver, and the child never gets its pointer up.
- A press whose world point cannot be found still sends its drag and up to the swipe control.
- Pausing or losing focus mid-gesture leaves the owner without a pointer up.

Every pointer's gesture should go to one owner, from down to up, and always be finished.

Today the panel's routing state is a single Collider2D field. OnPointerDown sets it to the first child collider overlapping the pointer, or to null when nothing overlaps. OnDrag and OnPointerUp then branch on whether it is null. OnPointerUp sets it back to null, and OnEnable, OnDisable and the pause and focus callbacks do the same.

The field's own doc comment says null means the gesture belongs to the swipe control. But null is also what the field holds when no gesture is open at all. That ambiguity is the root of the problem.

The first consequence is with several pointers. PointerEventData carries a pointerId, but it is never read. Suppose finger 0 presses on a child A and finger 1 then presses on empty space.

Under the present lines the second press overwrites the field with null. Finger 0's drags then go to _swipeControl.OnDrag, even though the swipe control never saw finger 0 go down. Finger 1's up goes to the swipe control and resets the field. Finger 0's up then goes to the swipe control a second time, and A never receives its pointer up.

The IMPORTANT comment in OnDrag already records that the swipe control misbehaves when down and the later events are split between receivers. Two touches recreate exactly that split.

The second consequence is the early return in OnPointerDown. When TryGetWorldPoint fails, the comment promises the press reaches neither a child nor the swipe control. Yet the field is still null from the previous gesture, so the following drag and up go to the swipe control anyway. The result is a drag and an up without the down.

The third is interruption. On pause, focus loss or disable, the field is cleared, but whoever owned the gesture is never told it ended. A child that began tracking a press stays mid-press. Any up that arrives later goes to the swipe control instead.

The fix I want is to record a route per pointer id, in a dictionary keyed by eventData.pointerId. Each route remembers its owner. Drag and up look up their own pointer's route and do nothing when there is none, so the "no gesture" case is explicit rather than folded into "swipe control".

The failed world point case then becomes simple. It removes any route for that pointer and returns, so its drag and up are dropped, which is what the existing comment already claims.

I also store an explicit ToSwipeControl flag in the route instead of testing the collider for null. Unity's overloaded equality makes a destroyed collider compare equal to null. Under the present lines, a child destroyed mid-gesture would therefore silently hand the rest of the gesture to the swipe control. With the flag fixed at pointer down, a destroyed child simply stops receiving events. The truthiness check on route.Collider guards GetComponents against the destroyed object.

For interruptions, I considered keeping the current behaviour of just forgetting the state. With per-pointer routes, though, forgetting a swipe-owned route would mean the swipe control gets a down and never an up. Today it at least gets the later up through the null branch, so forgetting would be a regression.

So the better choice is to end every open gesture when the panel is disabled, paused or loses focus. Each owner gets a pointer up carrying the last PointerEventData seen for its pointer; the route keeps that data, updated on pointer down and on every drag. The routes are then cleared, so if the input module later delivers the real up for that pointer, it finds no route and is dropped. No owner receives two ups.

The open routes are copied into a list and the dictionary is cleared before delivery. A handler that reacts to its up by touching this component then cannot disturb the iteration.

OnEnable still only clears the routes, and pause-false and focus-true still go through it. The pause and focus methods keep calling OnDisable and OnEnable, so they need no change. They inherit the new ending behaviour through OnDisable.

A few edge cases remain:
- The dictionary must be created at its declaration, not in Start, because OnEnable runs before Start.
- A child handler under a panel that is being disabled will usually no longer be active and enabled, so EnabledHandler returns null and no up is sent to it. That is acceptable, since an inactive handler would not act on it anyway, and it matches how down and drag already skip disabled handlers.
- A second pointer down for a pointer that still has a route, meaning a missed up, simply overwrites the route, as the single field did.
- The choice of child is unchanged: the earliest collider in breadth-first order that overlaps the point.

EnabledHandler now takes the collider as an argument instead of reading the removed field. Pointer up delivery is factored into one helper shared by OnPointerUp and the interruption path, so both follow the same owner rules. The class comment and the world-point comment describe the new behaviour. Nothing outside the class changes; the scene setup that references the type by typeof still works unchanged.

A test should pin down four things:
- Two PointerEventData objects with different pointerId values, one over a child and one over empty space, each deliver their drag and up only to their own owner.
- A press whose world point cannot be resolved produces no call on the swipe control for its drag and up.
- Calling OnApplicationFocus(false) mid-gesture delivers exactly one pointer up to the owner.
- A pointer up arriving after that focus loss is ignored.

@@ -3,9 +3,12 @@
  * panel's SwipeControl. Start gathers the Collider2D of every descendant, level by level. On
  * pointer down, the first collider that overlaps the pointer's world position becomes the target,
  * and that collider's first active, enabled handler gets down, drag and up. A press over no
- * collider sends the whole gesture to the SwipeControl. The chosen collider is the state the three
- * handlers share: it is set on pointer down and cleared on pointer up, enable, disable, pause and
- * focus changes, so an interrupted gesture keeps no stale target.
+ * collider sends the whole gesture to the SwipeControl. The route is recorded per pointer id on
+ * pointer down, so simultaneous touches keep their own targets; drag and up follow the route of
+ * their pointer and are dropped when it has none. Disabling, pausing or losing focus ends every
+ * open gesture by sending its owner a pointer up with the last event data seen for that pointer,
+ * then forgets the routes, so an interrupted gesture keeps no stale target and no owner is left
+ * mid-gesture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +39,10 @@
         }
 
         [UsedImplicitly]
-        private void OnEnable() { _chosenCollider = null; }
-
-        [UsedImplicitly]
-        private void OnDisable() { _chosenCollider = null; }
+        private void OnEnable() { _routes.Clear(); }
+
+        [UsedImplicitly]
+        private void OnDisable() { EndOpenGestures(); }
 
         // ReSharper disable once IdentifierTypo
         [UsedImplicitly]
@@ -60,24 +63,26 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // When no world point is found the press reaches neither a child nor the swipe
-            // control.
+            // control, and its pointer keeps no route, so its drag and up are dropped as well.
             if (!eventData.TryGetWorldPoint(_transform, out var worldCoordinate))
             {
+                _routes.Remove(eventData.pointerId);
                 this.LogWarn("Failed to retrieve world point from event data.");
                 return;
             }
 
             // When several colliders overlap the point, the earliest in breadth-first order wins,
             // so a direct child beats a grandchild.
-            _chosenCollider = _childColliders.FirstOrDefault(childCollider => childCollider.OverlapPoint(worldCoordinate));
-
-            if (_chosenCollider != null)
+            var chosenCollider = _childColliders.FirstOrDefault(childCollider => childCollider.OverlapPoint(worldCoordinate));
+            _routes[eventData.pointerId] = new Route(chosenCollider, eventData);
+
+            if (chosenCollider != null)
             {
                 // If the collider has no enabled handler it still stays chosen, so drag and up for
                 // this gesture also skip the swipe control.
-                var routeTo = EnabledHandler<IPointerDownHandler>();
+                var routeTo = EnabledHandler<IPointerDownHandler>(chosenCollider);
                 if (routeTo != null) routeTo.OnPointerDown(eventData);
-                else this.LogWarn("Routed pointer down to {0}, but no PointerDownHandler detected.", _chosenCollider.transform);
+                else this.LogWarn("Routed pointer down to {0}, but no PointerDownHandler detected.", chosenCollider.transform);
             } else
             {
                 this.Log("No matching child collider found, routing pointer data to swipe control.");
@@ -89,22 +94,50 @@
         {
             // IMPORTANT: Dragging onto a child collider after an initial pointer down *outside* of the area of any child caused the swipe control
             //            to become unresponsive, since the initial pointer down was routed to the swipe control, but no target handler.
-            if (_chosenCollider != null) EnabledHandler<IDragHandler>()?.OnDrag(eventData);
-            else _swipeControl.OnDrag(eventData);
+            // A drag whose press was never routed, or whose gesture an interruption already ended,
+            // is dropped instead of reaching a receiver that never saw its pointer down.
+            if (!_routes.TryGetValue(eventData.pointerId, out var route)) return;
+
+            route.LastEventData = eventData;
+            if (route.ToSwipeControl) _swipeControl.OnDrag(eventData);
+            else if (route.Collider) EnabledHandler<IDragHandler>(route.Collider)?.OnDrag(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (_chosenCollider != null) EnabledHandler<IPointerUpHandler>()?.OnPointerUp(eventData);
-            else _swipeControl.OnPointerUp(eventData);
-
-            // Reset after routing so the next press chooses its target afresh.
-            _chosenCollider = null;
-        }
-
-        /// <summary>The chosen collider's first handler of the kind that is active and enabled.</summary>
-        private T EnabledHandler<T>() where T : class =>
-            _chosenCollider.GetComponents<T>().FirstOrDefault(handler => handler is Behaviour { isActiveAndEnabled: true });
+            if (!_routes.TryGetValue(eventData.pointerId, out var route)) return;
+
+            // Forget the route before delivering so the next press of this pointer chooses its
+            // target afresh.
+            _routes.Remove(eventData.pointerId);
+            DeliverPointerUp(route, eventData);
+        }
+
+        /// <summary>Sends a pointer up to the owner of the route; a destroyed child owner gets nothing.</summary>
+        private void DeliverPointerUp(Route route, PointerEventData eventData)
+        {
+            if (route.ToSwipeControl) _swipeControl.OnPointerUp(eventData);
+            else if (route.Collider) EnabledHandler<IPointerUpHandler>(route.Collider)?.OnPointerUp(eventData);
+        }
+
+        /// <summary>
+        /// Ends every open gesture by sending its owner a pointer up with the last event data seen
+        /// for its pointer, then forgets all routes so a later up for those pointers is dropped.
+        /// </summary>
+        private void EndOpenGestures()
+        {
+            if (0 == _routes.Count) return;
+
+            // Copied and cleared first, so a handler reacting to its pointer up cannot change the
+            // routes while they are being ended.
+            var openRoutes = _routes.Values.ToList();
+            _routes.Clear();
+            foreach (var route in openRoutes) DeliverPointerUp(route, route.LastEventData);
+        }
+
+        /// <summary>The collider's first handler of the kind that is active and enabled.</summary>
+        private static T EnabledHandler<T>(Collider2D chosenCollider) where T : class =>
+            chosenCollider.GetComponents<T>().FirstOrDefault(handler => handler is Behaviour { isActiveAndEnabled: true });
 
         /// <summary>
         /// Yields all descendants breadth-first: each pass yields the children of every transform
@@ -142,8 +175,32 @@
         private RectTransform _transform;
         private List<Collider2D> _childColliders;
         /// <summary>
-        /// Owner of the current gesture; null means the gesture belongs to the swipe control.
+        /// Open gestures by pointer id; a pointer without an entry has no gesture to route.
+        /// Created here rather than in Start, because OnEnable runs before Start.
         /// </summary>
-        private Collider2D _chosenCollider;
+        private readonly Dictionary<int, Route> _routes = new Dictionary<int, Route>();
+
+        /// <summary>Where one pointer's gesture goes, from its pointer down to its pointer up.</summary>
+        private sealed class Route
+        {
+            public Route(Collider2D collider, PointerEventData lastEventData)
+            {
+                Collider = collider;
+                ToSwipeControl = collider == null;
+                LastEventData = lastEventData;
+            }
+
+            /// <summary>The child collider owning the gesture; unused when the swipe control owns it.</summary>
+            public readonly Collider2D Collider;
+
+            /// <summary>
+            /// Fixed on pointer down, so a child destroyed mid-gesture does not hand the rest of the
+            /// gesture to the swipe control.
+            /// </summary>
+            public readonly bool ToSwipeControl;
+
+            /// <summary>The pointer's latest event data, used to end the gesture when it is interrupted.</summary>
+            public PointerEventData LastEventData;
+        }
     }
 }
